realm-browser hides its failures. A misspelled workflow name is silently treated as a pre-ROA one and reported as a success, and leaving the workflow out ends in an index error. If the window returns a browser the control does not own, it is still printed as CefBrowserUCV2. Errors raised inside the window surface only as a reflection wrapper, and a missing window method as a null reference.

Bad or absent workflow names should be refused with a message listing the valid ones and a non-zero result. A foreign browser should be reported as such, and window failures should show their real cause. Output for the five documented workflows should otherwise stay the same.

The purpose of realm-browser is to tell someone which browser the window takes for a given workflow, so a wrong answer that looks right is worse than a crash. Today the command has several paths that give exactly that, or that fail with an error about the plumbing instead of the window. They all sit between reading the first argument and printing the result, so I treat them as one piece of work.

The most misleading path is the default branch of the switch. RM_PreROA and RFA_PreROA have no case of their own; they reach PREROA_ROAUC only because every unmatched name does. Take the argument relogin_preroa, in the wrong case. The match is case-sensitive, so the command builds PREROA_ROAUC, passes relogin_preroa to InitCef, and, if nothing throws there, prints whatever the window returns for that pair and ends with 0. The user believes they have asked about the re-login control and reads an answer about another one.

I give the two pre-ROA names explicit cases and let the default branch refuse. With relogin_preroa the command then writes that the workflow is unknown, quotes the name, lists the five accepted names and returns 1, before any control or window exists. I considered matching names without regard to case, but InitCef receives the same string and I would be guessing how it compares it. Refusing is the honest choice. The cost is that an undocumented name which happens to work today stops working; the help text promises only five, so I accept that.

An empty argument array is the second case. The switch reads args[0] unconditionally, and the comment above it even records that this throws. The result is an IndexOutOfRangeException that says nothing about workflows. A check at the top of the method can say that no workflow was given, list the names and return 1. It belongs ahead of the assignment to Helper.isPreRoaV3Enabled, so that a call which asks for nothing also changes nothing.

Both messages need the list of names, and the help text in the attribute already spells it out. I move that list into one constant and build the help text from it. Constant concatenation is allowed in attribute arguments, and the resulting description is character for character the one shown today. The case labels remain a separate copy, so whoever adds a workflow still has to touch two places, but help and error messages cannot drift apart. The messages go to standard error, which keeps standard output free for results.

The third problem is the naming. The present expression compares the returned browser with browsers[0] and calls everything else CefBrowserUCV2. For PREROA_ROAUC that is right only if the window really returns one of the two. For a control with a single browser, such as ReLoginWebBrowserControl, a window that returned some other instance would be printed as ReLoginWebBrowserControl.CefBrowserUCV2, a browser that is not even among the candidates. Looking up the index in the array by reference separates the three outcomes: index 0 is CefBrowserUC, index 1 is CefBrowserUCV2, and no match prints that the browser is not one of the control's own. The null check still comes first, so none is printed as before.

I keep that last outcome as a report and not as a failure. The command exists to describe what the window does, and a foreign browser is a finding; its legacy-binding setting is still worth printing. The comparison stays by reference, because the existing remark about DependencyObject lacking Equals on Mono still holds.

The remaining weakness is reflection. The window is created and driven by name, so an exception thrown in its constructor, in InitCef or in setCefBrowserUrl arrives as a TargetInvocationException whose own message says only that the target of an invocation threw. If a method is renamed, GetMethod returns null and the following Invoke is a NullReferenceException with no name in it. I route the calls through one small helper that throws MissingMethodException with the type and method name, and a second that rethrows the inner exception. I use ExceptionDispatchInfo for this because a plain throw of the inner exception would lose the stack trace that points into the window.

I do not turn those exceptions into messages and return codes here. The host probably has its own handling for a command that throws, and that handling should now see the real exception type. It is worth checking that nothing there looks for TargetInvocationException specifically.

A test should pin the refusals first: no arguments, and relogin_preroa, each giving 1, a message with the five names and nothing on standard output. Then RM_PreROA and RFA_PreROA should still build PREROA_ROAUC and name its browsers as they do now. A window whose InitCef throws should let that same exception type out of the command. The foreign-browser line is harder to provoke, since it needs a window that returns an instance from elsewhere.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using CefSharp.Wpf;
 using RealmMgmtManaged;
 
@@ -23,10 +25,18 @@
             return 0;
         }
 
+        // The names realm-browser accepts, for its help text and its error messages.
+        private const string Workflows = "RM_PreROA, Relogin_PreROA, RFA_Success, UserMgtInviteSuccessForm, RFA_PreROA";
+
         [HostCommand("realm-browser", "realm-browser <workflow> [v3] [url]",
-            "030 the browser RealmMgtCefBrowser takes for a workflow (RM_PreROA, Relogin_PreROA, RFA_Success, UserMgtInviteSuccessForm, RFA_PreROA), then the URL set on it")]
+            "030 the browser RealmMgtCefBrowser takes for a workflow (" + Workflows + "), then the URL set on it")]
         private static int RealmBrowser(string[] args)
         {
+            if (args.Length == 0)
+            {
+                Console.Error.WriteLine("realm-browser: no workflow given; expected one of " + Workflows);
+                return 1;
+            }
             // This is set before any control or window is built below, so all of them see this
             // run's choice.
             Helper.isPreRoaV3Enabled = args.Contains("v3");
@@ -37,8 +47,8 @@
             object control;
             string name;
             ChromiumWebBrowser[] browsers;
-            // Any name not listed here, including RM_PreROA and RFA_PreROA, gets PREROA_ROAUC, the
-            // only control with two candidate browsers. An empty args array throws here.
+            // RM_PreROA and RFA_PreROA share PREROA_ROAUC, the only control with two candidate
+            // browsers. Any name not listed here is refused before a control is built.
             switch (args[0])
             {
                 case "Relogin_PreROA":
@@ -56,23 +66,33 @@
                     control = invite;
                     browsers = new[] { invite.CefBrowserUC.GetBrowser() };
                     break;
-                default:
+                case "RM_PreROA":
+                case "RFA_PreROA":
                     var preRoa = new PREROA_ROAUC();
                     control = preRoa;
-                    // browsers[0] is always CefBrowserUC; the naming below compares against it
-                    // alone.
+                    // browsers[0] is always CefBrowserUC and browsers[1] CefBrowserUCV2; the naming
+                    // below goes by the index.
                     browsers = new[] { preRoa.CefBrowserUC.GetBrowser(), preRoa.CefBrowserUCV2.GetBrowser() };
                     break;
+                default:
+                    Console.Error.WriteLine("realm-browser: unknown workflow '" + args[0] + "'; expected one of " + Workflows);
+                    return 1;
             }
             // The window class is internal: the host creates it for the page, by name.
             Type type = typeof(Helper).Assembly.GetType("RealmMgmtManaged.window.RealmMgtCefBrowser", true);
-            object window = Activator.CreateInstance(type, control);
+            object window = Unwrap(() => Activator.CreateInstance(type, control));
             // This runs before GetChromiumWebBrowser, so the browser queried next is the one left
             // after initialization for this workflow.
-            type.GetMethod("InitCef").Invoke(window, new object[] { args[0] });
-            var chosen = (ChromiumWebBrowser)type.GetMethod("GetChromiumWebBrowser").Invoke(window, null);
+            Call(window, "InitCef", args[0]);
+            var chosen = (ChromiumWebBrowser)Call(window, "GetChromiumWebBrowser");
             // (Mono's DependencyObject has no Equals: the browsers are compared by reference.)
-            name = chosen == null ? "none" : control.GetType().Name + (ReferenceEquals(browsers[0], chosen) ? ".CefBrowserUC" : ".CefBrowserUCV2");
+            int index = Array.FindIndex(browsers, b => ReferenceEquals(b, chosen));
+            if (chosen == null)
+                name = "none";
+            else if (index < 0)
+                name = "not one of " + control.GetType().Name + "'s own";
+            else
+                name = control.GetType().Name + (index == 0 ? ".CefBrowserUC" : ".CefBrowserUCV2");
             Console.WriteLine("browser: " + name);
             if (chosen != null)
                 Console.WriteLine("legacy binding: " + chosen.JavascriptObjectRepository.Settings.LegacyBindingEnabled);
@@ -80,10 +100,35 @@
             {
                 // The address is read back from the chosen browser after the call; "(no browser)"
                 // is printed when the window returned none.
-                type.GetMethod("setCefBrowserUrl").Invoke(window, new object[] { url });
+                Call(window, "setCefBrowserUrl", url);
                 Console.WriteLine("address: " + (chosen == null ? "(no browser)" : chosen.Address));
             }
             return 0;
         }
+
+        // Calls a public method of the window by name; a method that is not there is named in the
+        // exception.
+        private static object Call(object window, string method, params object[] arguments)
+        {
+            MethodInfo info = window.GetType().GetMethod(method);
+            if (info == null)
+                throw new MissingMethodException(window.GetType().FullName, method);
+            return Unwrap(() => info.Invoke(window, arguments));
+        }
+
+        // Runs a reflection call and lets an exception from the called code out as itself, with its
+        // own stack trace, instead of inside a TargetInvocationException.
+        private static object Unwrap(Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+                throw;
+            }
+        }
     }
 }
